The control-request strip does per-frame work for as long as it exists, even when no multiplayer session is attached and it can have nothing to show. It should cost nothing per frame without a session, yet still hide when a session goes away and work normally once one is assigned.

Session is a plain public field, so the control never learns when it is assigned. The only way it can notice a session is to look on each frame, and that is what happens now: when s is null, _Process reaches the bail-out, returns, and is called again on the next frame to find the same thing. Each of those calls crosses from the engine into managed code for nothing. The body is cheap on that path, so the saving comes from not being called at all rather than from trimming the checks.

Godot already has the switch for this in SetProcess. The bail-out can turn processing off when s is null, and assigning a session can turn it back on, which means Session has to become a property. Its name and type stay the same, so the flight scene controller, which constructs this control and holds it in a field, should still compile; only passing Session by ref would break, and that is improbable but worth a search. I do not want to stop processing whenever the strip is merely hidden: with a live session, anyVisible can become true at any moment, and nothing in this class is told when that happens.

Switching off belongs in _Process rather than in the setter. If a shown strip loses its session, one more pass has to run so that visibility settles first. The setter wakes processing only on the step from null to non-null, so a host that assigns the same session repeatedly makes no extra engine calls. The engine enables processing by itself for a node that overrides _Process, so a control that starts without a session gets one pass and then goes idle. One small timing difference is possible: a session assigned in the middle of a frame may be picked up on the following frame.

With Session null for 60 frames, the present lines run _Process 60 times; the new ones run it once, after which IsProcessing() is false. With a live session and anyVisible false, both return early and keep polling. A test should pin down that processing stops after one pass without a session, resumes when a session is assigned, and that clearing the session of a visible strip hides it before processing stops.

@@ -15,7 +15,22 @@
 /// </summary>
 public sealed partial class ControlRequestHud : Control
 {
-    public GameSession Session;
+    GameSession _session;
+
+    /// <summary>
+    /// The session this strip polls. Without one there is nothing to show, so _Process switches
+    /// itself off, and assigning a session here switches it back on.
+    /// </summary>
+    public GameSession Session
+    {
+        get => _session;
+        set
+        {
+            if (_session == null && value != null)
+                SetProcess(true);
+            _session = value;
+        }
+    }
 
     HBoxContainer _strip;
     DeckCard _questionCard;
@@ -156,7 +171,12 @@
         // While hidden, the cached flags stay as they were, so the tiles resync when the strip
         // reappears.
         if (!anyVisible || s == null)
+        {
+            // The strip is already hidden by now, so no frame is needed until a session arrives.
+            if (s == null)
+                SetProcess(false);
             return;
+        }
 
         if (ask != _lastAsk)
         {
